The timed helpers are each tested in only one configuration. TimedObjectDestructor is only exercised with m_DetachChildren switched on, so nothing checks what happens to children when it is left at its default. The activator entries all share one delay, so nothing shows that two entries on the same target keep separate timings. Reading a private field also means spelling out reflection by hand, as the SmoothFollow target lookup does. Cover the destructor's default and entries with distinct delays on one target, and make reading serialized fields as easy as writing them.

The tests set private serialized fields through the Serialized helper, which finds a non-public instance field by name and calls SetValue on it. There is no matching way to read such a field back. The SmoothFollow section needs the component's private target transform, so it repeats the whole GetType, GetField, BindingFlags and GetValue chain inline and casts the result to Transform. It is the only read in the file, and it is easy to get wrong if copied into another test.

The timed section has two gaps. TimedObjectDestructor is placed with m_DetachChildren forced to true, and the comment spells out the consequence: the child survives its parent's destruction and ends up without a parent. The opposite case, the component's default where the child should go down with its parent, is never exercised. The comment strongly implies that difference, but no assertion pins it. TimedObjectActivator gets four entries, three with delay 1, each on its own target, and one with delay 2 and no target. That shows an entry waits for its delay, but not that two entries aimed at one object keep independent timings, and not that they act in the order of their delays rather than their order in the array.

My plan is a generic overload, Serialized<T>(object, string), that returns the field's value cast to T. It differs from the setter in arity, so the existing three-argument calls such as Serialized(f, "rotationDamping", 3f) still bind to the setter unchanged. The SmoothFollow lookup becomes Serialized<Transform>(follow, "target"). The value and behaviour stay the same; the line is just shorter and shares the lookup with the setter. I keep the same BindingFlags as the setter, because the two should find exactly the same fields. If a name is wrong, both fail the same way, with a null reference from GetField.

I considered putting the read inside a new test's body with the same inline reflection. That would leave two copies of the pattern and the setter still without a counterpart. I also considered asserting in the existing timed test that m_DetachChildren reads back as true after it is written. That only tests the helper against itself, and it says nothing about the component.

The first new test places a TimedObjectDestructor without touching it. It reads m_DetachChildren through the new overload and asserts it is false, so the test states which configuration it covers instead of assuming it. A child is then parented under it. The existing test already shows the destruction lands between 0.9 and 1.1 seconds, since doomed is still alive after Host.Run(0.9f) and gone after another Host.Run(0.2f). I reuse that window. At 0.9 s the component and the child must both be alive and the child must still have doomed's transform as its parent. Nothing detaches it in this configuration, so that check is safe. At 1.1 s both the component and the child must convert to false. That is the counterpart of the existing assertion that child is alive and parentless when detaching is on.

The second new test hides one object and gives the activator two entries for it: Deactivate at 2 listed first, then Activate at 1. At 0.9 s the object is still hidden. At 1.1 s it is shown. At 2.1 s it is hidden again. The existing test already relies on a delay of 2 having acted by a total of 2.1 s, because the reload has happened by then, so these times match what the file already establishes. Listing the later entry first is deliberate. If the activator processed entries one after another, summing their delays or waiting on each in array order, the object would either never be shown at 1.1 s or be hidden too early, and the test would catch it.

To build entries in both tests, I move the Entry local function out of TimedEntriesActAfterTheirDelayAndTheDestructorDetachesChildren and make it a static helper with the same signature and body. The existing calls such as Entry(shown, TimedObjectActivator.Action.Activate, 1) keep resolving to it. The type TimedObjectActivator.Entry is always written with its qualifier, so a ToolTests method named Entry does not clash with it.

Take the destructor with the default flag and one child. Today no test says what happens to that child. With the new test, at 0.9 s the assertions see doomed true, child true and child.transform.parent equal to doomed.transform. At 1.1 s they see doomed false and child false. Compare the existing case with the flag set: at 1.1 s child is true and child.transform.parent is null. Together the two tests make the flag's whole effect visible.

For the activator, take blink hidden with entries (Deactivate, 2) and (Activate, 1). The expected activeSelf readings are false at 0.9 s, true at 1.1 s and false at 2.1 s. Under an implementation that waited on entries in array order, the reading at 1.1 s would still be false, because the deactivate entry would be holding the queue. That is exactly the failure the test is meant to expose.

Neither new test registers or loads a level, because neither uses ReloadLevel. The Host.Register and Host.Load setup stays in the existing test where the reload count matters. Hidden is used the same way as for shown: it returns the game object, so its activeSelf can be read directly.

The file header currently says private serialized fields are set by reflection through Serialized. I extend it to say they can also be read back the same way, so the comment still describes every use of the helper. No existing assertion is loosened or dropped. The SmoothFollow position and yaw checks, the detaching destructor checks and the reload count all stay as they are.

@@ -2,7 +2,8 @@
  * Exercises helper and tool scripts: camera switching and following, the driving buttons and horn,
  * timed activation and destruction, particle growth alongside the frame-rate counter and quality
  * chooser singletons, and the mesh tool events. Private serialized fields are set by reflection
- * through Serialized inside the Place callback, before the component's first update.
+ * through Serialized inside the Place callback, before the component's first update, and are read
+ * back the same way through its generic overload.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,13 @@
     static void Serialized(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
+    /// <summary>
+    /// Reads a non-public instance field by name, the counterpart of the setter above, for checking
+    /// a serialized field's default or a reference the component holds.
+    /// </summary>
+    static T Serialized<T>(object target, string field) =>
+        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+
     [Fact]
     public void CamerasCycleFollowAndSwitch()
     {
@@ -67,7 +75,7 @@
             Serialized(f, "rotationDamping", 3f);
             Serialized(f, "heightDamping", 2f);
         });
-        var target = (Transform)follow.GetType().GetField("target", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(follow);
+        var target = Serialized<Transform>(follow, "target");
         target.position = new Vector3(1, 2, 3);
         target.eulerAngles = new Vector3(0, 90, 0);
         // Ten seconds give the damping time to settle. The result (-9, 7, 3) is ten units behind
@@ -119,6 +127,9 @@
         Assert.False(cash.Cash_Button.activeSelf);
     }
 
+    static TimedObjectActivator.Entry Entry(GameObject target, TimedObjectActivator.Action action, float delay) =>
+        new TimedObjectActivator.Entry { target = target, action = action, delay = delay };
+
     [Fact]
     public void TimedEntriesActAfterTheirDelayAndTheDestructorDetachesChildren()
     {
@@ -130,8 +141,6 @@
         var shown = Hidden(new GameObject("shown"));
         var hidden = new GameObject("hidden");
         var gone = new GameObject("gone");
-        TimedObjectActivator.Entry Entry(GameObject target, TimedObjectActivator.Action action, float delay) =>
-            new TimedObjectActivator.Entry { target = target, action = action, delay = delay };
         Host.Place<TimedObjectActivator>(t => t.entries.entries = new[] {
             Entry(shown, TimedObjectActivator.Action.Activate, 1), Entry(hidden, TimedObjectActivator.Action.Deactivate, 1),
             Entry(gone, TimedObjectActivator.Action.Destroy, 1), Entry(null, TimedObjectActivator.Action.ReloadLevel, 2) });
@@ -149,6 +158,37 @@
         Assert.True(child && child.transform.parent == null);
         Host.Run(1f);
         Assert.Equal((2, "Level"), (reloads, Host.SceneName));
+    }
+
+    [Fact]
+    public void EntriesForOneTargetActInTheOrderOfTheirDelays()
+    {
+        // Each entry keeps its own delay, so one target is shown at 1 s and hidden again at 2 s,
+        // even though the later entry comes first in the array.
+        var blink = Hidden(new GameObject("blink"));
+        Host.Place<TimedObjectActivator>(t => t.entries.entries = new[] {
+            Entry(blink, TimedObjectActivator.Action.Deactivate, 2), Entry(blink, TimedObjectActivator.Action.Activate, 1) });
+        Host.Run(0.9f);
+        Assert.False(blink.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(blink.activeSelf);
+        Host.Run(1f);
+        Assert.False(blink.activeSelf);
+    }
+
+    [Fact]
+    public void TheDestructorTakesItsChildrenAlongByDefault()
+    {
+        var doomed = Host.Place<TimedObjectDestructor>();
+        // Left unset, m_DetachChildren keeps its default of false.
+        Assert.False(Serialized<bool>(doomed, "m_DetachChildren"));
+        var child = new GameObject("child");
+        child.transform.parent = doomed.transform;
+        Host.Run(0.9f);
+        Assert.True(doomed && child && child.transform.parent == doomed.transform);
+        // Without detaching, the child is destroyed together with its parent after one second.
+        Host.Run(0.2f);
+        Assert.True(!doomed && !child);
     }
 
     /// <summary>
